The claims grid that opens under each screen row is hard to work with. It has no paging, filtering, search or column chooser, so a screen with many claims shows up as one long unpaged list. A screen with no claims still shows an empty grid, which gives the user nothing to act on. The screens grid also gives no sign of which screens have permissions unless every row is expanded. The claims view should page, filter and search its own rows. An empty screen should say so and offer the Add Permission action to users allowed to add. Each screen row should show how many claims it has.

The detail template on the screens grid takes the row context, falls back to a blank ScreenViewModel, and always calls BuildClaimsGrid. BuildClaimsGrid opens an SfGrid<ScreenClaimDto> bound to screen.ScreenClaims. It turns on AllowSorting only. Its children are batch edit settings gated by perms, the OnCellSave hook to UpdateClaim, and the columns. There is no paging, no filtering, no toolbar and no column chooser. The outer grid, built in BuildScreensGrid, has AllowPaging, AllowFiltering, ShowColumnChooser, a toolbar list and an Excel GridFilterSettings. So the nested grid is clearly the weaker of the two, although it holds the data users actually come to this page for.

There are two concrete consequences. A screen with a dozen claims renders all twelve rows in one block inside the expanded row, with no way to narrow them. A screen with no claims renders headers over an empty body. From there the user has to collapse the row, find the Add Permission column and click that instead. The third gap is on the outer grid itself. The columns show Id, code, name, module and type, but nothing about claims, so a user can only tell which screens lack permissions by expanding them one at a time.

For the nested grid I mirror the outer grid's setup rather than invent something new. I add AllowPaging, AllowFiltering and ShowColumnChooser attributes, an Excel GridFilterSettings, and a GridPageSettings with a small fixed page size. I hold the page size in a private constant at the top of the class so it is named rather than a bare literal. Five keeps an expanded row compact.

Search is the point where copying the outer grid would go wrong. The outer search box is an SfToolbar with an SfTextBox whose Input goes to OnInput. OnInput is inherited from ScreensBase and, by the file's own comment, drives the search on the screens grid through the SfGrid reference. Reusing that callback inside a detail row would search the wrong grid. Routing it through ClaismGrid is no better: the capture comment says ClaismGrid holds whichever claims grid rendered most recently, not necessarily the one the user typed into. So the claims grid gets the grid's built-in "Search" toolbar item next to "ColumnChooser" in its Toolbar list. That search is owned by the grid instance and searches only that screen's claims. It needs no handler in ScreensBase and no change to the shared references.

I leave "Add" out of the claims toolbar on purpose. New claims for a screen are created through the AddNewClaim dialog, opened by AddClaimCall with the screen's Id and ScreenCode. A blank row added in the nested grid would reach UpdateClaim with no screen attached. The edit settings keep their current perms gating exactly as they are.

For the empty case the detail template now checks screen.ScreenClaims. When it is null or has no items, it calls a new builder for a small message block instead of BuildClaimsGrid. The block is a padded div with a line of text. When perms contains ADD, it also holds an SfButton whose OnClick calls AddClaimCall(screen.Id, screen.ScreenCode), the same call and the same "fas fa-plus" label as the row button. The button is gated on the same ADD key that gates the Add Permission column, so users without ADD see only the message. I drop IsToggle on this button because a toggle state means nothing for a one-shot action in a message.

The fallback blank ScreenViewModel still applies. If the context is not a ScreenViewModel, the blank instance's ScreenClaims is probably null, so the empty-state message shows. For an ADD user the button would then open the dialog with the default id and a null code, just as the existing comment says the row button would. I keep that behaviour rather than hide it, since the two paths should match.

For the count I add a template column after Screen Type and before the Add Permission column, with HeaderText "Claims". It has no Field, so I set AllowEditing, AllowSorting and AllowFiltering to false. Otherwise batch editing would try to open an editor on it, and the Excel filter would have nothing to bind. The template casts the context to ScreenViewModel without a fallback and writes screen?.ScreenClaims?.Count() ?? 0 with AddContent. A null row or a null claims list shows 0 instead of throwing. Count() is the LINQ extension. The file already relies on implicit usings, since it names List and Dictionary without importing System.Collections.Generic, so System.Linq is available without a new using. The same goes for Any() in the detail check. Because the column sits outside the ADD branch, every user sees it whatever their permissions.

Sequence numbers need care, because the class comment says they must stay unique literals. Existing numbers run up to 136, so everything new starts at 137: the count column uses 137 to 143, the claims grid attributes and settings 150 to 157, and the empty-state block 160 to 168. Some of the claims-grid attributes sit between 84 and 85 in source order. That is harmless because the structure is identical on every render, so old and new frames pair off on equal sequence values. The only conditional parts are keyed on perms, which is fixed for a render, and on the empty check. Those are separate branches with disjoint numbers, and each branch always renders under the same parent frame.

Some wording changes with this. The detail-template comment now mentions the message for screens without claims. The capture comment on ClaismGrid becomes "every expanded detail row with claims" because empty screens no longer render a grid and never run the capture. The BuildClaimsGrid summary gains a sentence on paging, filtering, the column chooser and the grid-local search. Nothing in ScreensBase changes, and AddClaimCall, UpdateClaim, Delete and the two grid references keep their shapes.

Take a screen whose ScreenClaims holds twelve DTOs. Today expanding it shows one grid with twelve rows and sorting only. After the change it shows five rows on the first of three pages, with a search box and column chooser above and Excel filter menus on the headers. Its row in the screens grid reads 12 in the Claims column. Now take a screen whose ScreenClaims is empty, viewed by a user holding EDIT and ADD. Today that row expands to an empty grid. After the change it expands to "No permissions have been defined for this screen yet." with an Add Permission button that opens the dialog for that screen's Id and ScreenCode. Its Claims cell reads 0. The same screen viewed without ADD shows the message and no button.

A test should render the page with a perms dictionary lacking ADD and check that the empty-state block has no SfButton. With ADD present, clicking the button should reach AddClaimCall with the row's Id and ScreenCode. It should also check that a screen with claims renders an SfGrid<ScreenClaimDto> whose Toolbar contains "Search" and "ColumnChooser" but not "Add", with a GridPageSettings child carrying the page size. The Claims cell should read the list length, and 0 for a null list. One more check: expanding a screen without claims leaves ClaismGrid pointing at the last grid that did render, not null.

@@ -30,6 +30,9 @@
 [Route("/Screens")]
 public class Screens : ScreensBase
 {
+    // Rows per page in each nested claims grid; small so an expanded row stays compact.
+    private const int ClaimsPageSize = 5;
+
     /// <summary>
     /// The page is two sibling components: the permission wrapper holding everything visible, and
     /// the AddNewClaim dialog. The dialog sits outside the wrapper, so its reference is captured
@@ -180,6 +183,21 @@
             columns.AddAttribute(67, "ForeignKeyField", "Id");
             columns.AddAttribute(68, "ForeignKeyValue", "ScreenTypeName");
             columns.AddAttribute(69, "Field", "ScreenTypeId");
+            columns.CloseComponent();
+
+            // The claim count is derived from the row, so it is read-only and cannot be sorted
+            // or filtered. It shows which screens have no permissions without expanding every
+            // row; a row without a claims list reads 0.
+            columns.OpenComponent<GridColumn>(137);
+            columns.AddAttribute(138, "HeaderText", "Claims");
+            columns.AddAttribute(139, "AllowEditing", false);
+            columns.AddAttribute(140, "AllowSorting", false);
+            columns.AddAttribute(141, "AllowFiltering", false);
+            columns.AddAttribute(142, "Template", (RenderFragment<object>)(context => cell =>
+            {
+                var screen = context as ScreenViewModel;
+                cell.AddContent(143, screen?.ScreenClaims?.Count() ?? 0);
+            }));
             columns.CloseComponent();
 
             // The Add Permission column is added only when ADD is present.
@@ -208,26 +226,50 @@
         builder.CloseComponent();
 
         builder.OpenComponent<GridTemplates>(80);
-        // Expanding a row renders that screen's claims grid, with the row as context.
+        // Expanding a row renders that screen's claims grid, with the row as context. A screen
+        // without claims gets a short message instead of an empty grid.
         builder.AddAttribute(81, "DetailTemplate", (RenderFragment<object>)(context => detail =>
         {
             var screen = context as ScreenViewModel ?? new ScreenViewModel();
-            BuildClaimsGrid(detail, screen, perms);
+            if (screen.ScreenClaims == null || !screen.ScreenClaims.Any())
+            {
+                BuildNoClaims(detail, screen, perms);
+            }
+            else
+            {
+                BuildClaimsGrid(detail, screen, perms);
+            }
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
     /// Builds the nested claims grid for one screen, bound to its ScreenClaims list. Its edit
-    /// permissions mirror the outer grid, and its saves go to UpdateClaim.
+    /// permissions mirror the outer grid, and its saves go to UpdateClaim. Like the screens grid
+    /// it pages, filters Excel-style and offers a column chooser, and its toolbar search box
+    /// narrows only this screen's claims.
     /// </summary>
     private void BuildClaimsGrid(RenderTreeBuilder builder, ScreenViewModel screen, Dictionary<string, string> perms)
     {
         builder.OpenComponent<SfGrid<ScreenClaimDto>>(82);
         builder.AddAttribute(83, "AllowSorting", true);
         builder.AddAttribute(84, "DataSource", screen.ScreenClaims);
+        builder.AddAttribute(150, "AllowPaging", true);
+        builder.AddAttribute(151, "AllowFiltering", true);
+        builder.AddAttribute(152, "ShowColumnChooser", true);
+        // The built-in Search item searches this grid alone, so it does not go through OnInput,
+        // which targets the screens grid. Claims are added through the dialog, not the toolbar.
+        builder.AddAttribute(153, "Toolbar", new List<string> { "Search", "ColumnChooser" });
         builder.AddAttribute(85, "ChildContent", (RenderFragment)(grid =>
         {
+            grid.OpenComponent<GridFilterSettings>(154);
+            grid.AddAttribute(155, "Type", Syncfusion.Blazor.Grids.FilterType.Excel);
+            grid.CloseComponent();
+
+            grid.OpenComponent<GridPageSettings>(156);
+            grid.AddAttribute(157, "PageSize", ClaimsPageSize);
+            grid.CloseComponent();
+
             grid.OpenComponent<GridEditSettings>(86);
             grid.AddAttribute(87, "AllowEditing", perms.ContainsKey("EDIT"));
             grid.AddAttribute(88, "AllowAdding", perms.ContainsKey("ADD"));
@@ -307,9 +349,32 @@
             }));
             grid.CloseComponent();
         }));
-        // Every expanded detail row renders its own grid and runs this capture, so ClaismGrid
-        // refers to whichever claims grid rendered most recently.
+        // Every expanded detail row with claims renders its own grid and runs this capture, so
+        // ClaismGrid refers to whichever claims grid rendered most recently.
         builder.AddComponentReferenceCapture(131, value => ClaismGrid = (SfGrid<ScreenClaimDto>)value);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Shown in place of the claims grid when a screen has no claims yet. With ADD the message
+    /// offers the same Add Permission action as the row button, so the dialog can be opened from
+    /// the expanded row.
+    /// </summary>
+    private void BuildNoClaims(RenderTreeBuilder builder, ScreenViewModel screen, Dictionary<string, string> perms)
+    {
+        builder.OpenElement(160, "div");
+        builder.AddAttribute(161, "style", "padding: 1rem;");
+        builder.AddMarkupContent(162, "<span>No permissions have been defined for this screen yet.</span>\n");
+        if (perms.ContainsKey("ADD"))
+        {
+            builder.OpenComponent<SfButton>(163);
+            builder.AddAttribute(164, "CssClass", "e-flat");
+            builder.AddAttribute(165, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddClaimCall(screen.Id, screen.ScreenCode)));
+            builder.AddAttribute(166, "IsPrimary", true);
+            builder.AddAttribute(167, "ChildContent", (RenderFragment)(label =>
+                label.AddMarkupContent(168, "<span class=\"fas fa-plus\"></span> Add Permission")));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
 }
